A page destination can only be changed piece by piece: you set `ZoomMode`, then each position property. Switching modes keeps the old mode's values and pads the rest with null. So a FitR destination built this way holds nulls until all four sides have been set, and a half-finished change leaves the array in an odd state.

Callers need a way to give a mode and all its values in one call: XYZ, Fit, FitH/FitBH, FitV/FitBV and FitR. Bad numbers should be rejected before anything is written, and FitR corners should be accepted in any order.

Today the class exposes the destination as a zoom mode plus five nullable position properties. The `ZoomMode` setter first reads all five current values through `Left`, `Top`, `Right`, `Bottom` and `Zoom`. It then cuts the array back to the page entry and the name, writes the new name, and re-adds the values the new mode takes. The doc comment on the property states the rule: keep what the new mode can use and fill the missing ones with null. That is a sensible rule when the mode is all the caller wants to change. It is a poor way to build a view from scratch.

Take an XYZ destination with left 10, top 700 and zoom 2, and suppose the caller wants the rectangle 10, 500, 300, 700. Setting `ZoomMode = FitR` carries left and top over and pads bottom and right with null, giving the page, /FitR, 10, null, null, 700. Only after two more property sets is the array a valid FitR. Between those steps it is something the format does not allow, because FitR needs four numbers. If the caller forgets one set, or an exception occurs between them, that state is what gets written out. The same applies in milder form to the other modes: moving from FitR to FitH silently keeps the old top, whether or not the caller meant it.

What I want is one call per display mode that sets the name and every value at once. The call should check its arguments before it touches the array, so a rejected call leaves the destination as it was. The methods are `SetXYZ(left, top, zoom)`, `SetFit()`, `SetFitH(top, boundingBox)`, `SetFitV(left, boundingBox)` and `SetFitR(left, bottom, right, top)`. Callers will use these names, so the task may refer to the modes they cover.

I considered only tightening the existing property setters, for example making the `ZoomMode` setter drop carried-over values. That would change what current callers get. Code that sets a mode and relies on the old left or top surviving would break. The property rule stays exactly as documented. The new methods sit beside it, and the `ZoomMode` comment gains a sentence pointing to them. The class summary also names the methods, so someone reading the type learns the one-step route exists.

The truncate-and-rename step is needed by the setter and by every new method. I am moving it into a private `Reset(PdfDestinationZoomMode mode)`. It removes trailing entries while the array holds more than two, then writes the name as "/" plus the mode's text. This is the same loop and the same name form the setter uses now. The setter calls `Reset(value)` in their place, after it has captured the old values. Its behaviour is unchanged, because those values are still read before anything is removed. The methods then append their values with the existing `AddValue`, which writes a number or a null.

For FitH and FitV the bounding-box variants differ only in the name, FitBH and FitBV. So a `boundingBox` flag picks between the pair rather than doubling the method count. Fit takes no values, so `SetFit()` only resets. I am not adding a bounding-box form of plain Fit. The enum members this class already names are XYZ, Fit, FitH, FitBH, FitV, FitBV and FitR, and I stay within those.

`SetXYZ` takes nullable arguments because null is meaningful there: it tells the viewer to keep its current left, top or zoom. A zoom of 0 means the same in the format, as the existing `Zoom` comment says, so 0 is accepted and stored as given. A negative zoom has no meaning, so it raises an `ArgumentOutOfRangeException` naming "zoom". `SetFitH` and `SetFitV` take a nullable top or left for the same reason. `SetFitR` takes plain doubles, because a rectangle with a missing side is exactly the problem being fixed.

For FitR the corners may come in any order. `SetFitR(300, 700, 10, 500)` stores the smaller horizontal value as left and the larger as right, and likewise for bottom and top. The result is the page, /FitR, 10, 500, 300, 700, the same as `SetFitR(10, 500, 300, 700)`. Storing the minimum and maximum is friendlier than throwing, since callers often have two corner points rather than ordered sides. Viewers can then rely on left not exceeding right.

I also reject NaN and infinities in the new methods through a small `CheckValue(double? value, string name)`. It throws `ArgumentOutOfRangeException` with the parameter name when a value is present and not finite. A null passes. Such a number cannot be written as a valid PDF number. The checks run before `Reset`, so a failing call changes nothing. I am leaving `SetValue` and the property setters without this check. Adding it there would change the outcome of calls that succeed today, and the task does not ask for that.

Everything new is an addition to the abstract base, so the classes built on it, the direct page and page-number destinations, gain the methods without any change. Nothing existing is renamed or given a new signature. Those subclasses probably do not declare members with these names, but that still has to be checked so nothing ends up hidden by accident. `Math.Min` and `Math.Max` come from `System`, which the file already imports.

Edge cases to keep in mind: calling `SetXYZ(null, null, null)` leaves the page, /XYZ, null, null, null. That is a valid "keep everything" destination, and the getters read it back as three nulls. Calling a method on an array that held extra trailing entries beyond what its mode uses still ends with exactly the right length, because `Reset` trims to two first. `SetFitR` with equal left and right is allowed; a zero-width rectangle is odd but not malformed, and rejecting it would be a policy the format does not impose.

Tests should pin down the following. After each method, `ZoomMode` reports the requested mode and the array length is exactly two plus the number of values that mode takes. Stale values from the previous mode do not survive: an XYZ destination switched with `SetFitH(400, true)` reads `Left` as null, `Top` as 400 and `ZoomMode` as FitBH. `SetFitR` with swapped corners reads back normalised sides. A NaN or negative-zoom call throws and leaves the array identical to before. A direct check is also worth having: the `ZoomMode` setter, going from XYZ to FitR, still keeps left and top, and the missing values it pads are still null.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A destination held in an array: the page, the zoom mode name and its position values.
+    /// SetXYZ, SetFit, SetFitH, SetFitV and SetFitR set the mode and all its values in one step.
     /// </summary>
     public abstract class PdfPageDestination : PdfDestination
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Gets or sets how the page is displayed. Setting it keeps the position values that the
-        /// new mode takes and fills the missing ones with null.
+        /// new mode takes and fills the missing ones with null. To give the mode together with all
+        /// its position values, use one of the Set methods instead.
         /// </summary>
         public PdfDestinationZoomMode ZoomMode
         {
@@ -50,11 +52,7 @@
             set
             {
                 double? left = Left, top = Top, right = Right, bottom = Bottom, zoom = Zoom;
-                while (array.Length > 2)
-                {
-                    array.RemoveAt(array.Length - 1);
-                }
-                array[1] = new PdfCosName("/" + value.ToString());
+                Reset(value);
                 switch (value)
                 {
                     case PdfDestinationZoomMode.XYZ:
@@ -123,6 +121,76 @@
         {
             get { return GetValue(ZoomMode == PdfDestinationZoomMode.XYZ ? 4 : -1); }
             set { SetValue(ZoomMode == PdfDestinationZoomMode.XYZ ? 4 : -1, value); }
+        }
+
+        /// <summary>
+        /// Shows the page with the given position at the upper-left corner of the window, magnified
+        /// by the given zoom factor. A null value keeps the viewer's current left, top or zoom; a zoom
+        /// of 0 also keeps the current zoom. Values of the previous mode are dropped.
+        /// </summary>
+        public void SetXYZ(double? left, double? top, double? zoom)
+        {
+            CheckValue(left, "left");
+            CheckValue(top, "top");
+            CheckValue(zoom, "zoom");
+            if (zoom.HasValue && zoom.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("zoom", "The zoom factor must not be negative.");
+            }
+            Reset(PdfDestinationZoomMode.XYZ);
+            AddValue(left);
+            AddValue(top);
+            AddValue(zoom);
+        }
+
+        /// <summary>
+        /// Fits the whole page into the window. Values of the previous mode are dropped.
+        /// </summary>
+        public void SetFit()
+        {
+            Reset(PdfDestinationZoomMode.Fit);
+        }
+
+        /// <summary>
+        /// Fits the width of the page, or of its bounding box when boundingBox is true, into the
+        /// window with the given top position at the top edge; null keeps the current top.
+        /// Values of the previous mode are dropped.
+        /// </summary>
+        public void SetFitH(double? top, bool boundingBox)
+        {
+            CheckValue(top, "top");
+            Reset(boundingBox ? PdfDestinationZoomMode.FitBH : PdfDestinationZoomMode.FitH);
+            AddValue(top);
+        }
+
+        /// <summary>
+        /// Fits the height of the page, or of its bounding box when boundingBox is true, into the
+        /// window with the given left position at the left edge; null keeps the current left.
+        /// Values of the previous mode are dropped.
+        /// </summary>
+        public void SetFitV(double? left, bool boundingBox)
+        {
+            CheckValue(left, "left");
+            Reset(boundingBox ? PdfDestinationZoomMode.FitBV : PdfDestinationZoomMode.FitV);
+            AddValue(left);
+        }
+
+        /// <summary>
+        /// Fits the given rectangle of the page into the window. The sides may be given in any
+        /// order; they are stored so that left is not above right and bottom is not above top.
+        /// Values of the previous mode are dropped.
+        /// </summary>
+        public void SetFitR(double left, double bottom, double right, double top)
+        {
+            CheckValue(left, "left");
+            CheckValue(bottom, "bottom");
+            CheckValue(right, "right");
+            CheckValue(top, "top");
+            Reset(PdfDestinationZoomMode.FitR);
+            AddValue(Math.Min(left, right));
+            AddValue(Math.Min(bottom, top));
+            AddValue(Math.Max(left, right));
+            AddValue(Math.Max(bottom, top));
         }
 
         private int LeftIndex
@@ -159,6 +227,15 @@
             }
         }
 
+        private void Reset(PdfDestinationZoomMode mode)
+        {
+            while (array.Length > 2)
+            {
+                array.RemoveAt(array.Length - 1);
+            }
+            array[1] = new PdfCosName("/" + mode.ToString());
+        }
+
         private void AddValue(double? value)
         {
             array.Add(value.HasValue ? (PdfCosObject)new PdfCosNumber(value.Value) : new PdfCosNull());
@@ -187,5 +264,13 @@
             }
             array[index] = value.HasValue ? (PdfCosObject)new PdfCosNumber(value.Value) : new PdfCosNull();
         }
+
+        private static void CheckValue(double? value, string name)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(name, "The position value must be a finite number.");
+            }
+        }
     }
 }
